Saving the colour dialog depends on a hand-numbered position for every setting, including a fixed start for the rule colours. Adding a named colour means renumbering everything after it, and a slip silently saves colours into the wrong setting. Make the save independent of those numbers, with identical results.

When the dialog closes with OK, the handler reads each swatch through `ColorAt` with a literal index: 0 to 4 for the named colours and `5 + i` for rule colour `i`. The comment above says these follow the order of `AddColor` in the constructor. So the order is stated twice here, once by the sequence of assignments and again by the numbers. The numbers add nothing but a way to go wrong: a new named colour after `ClashColor` shifts four literals and the `5` in the loop.

I drop the numbers and let the sequence of assignments carry the order. The handler copies the swatch colours into a local `Queue<Color>` and each setting takes the next one, so a new named colour needs a single assignment at the matching place. `ColorAt` then has no purpose in this handler and goes away. Giving each swatch its own save delegate would remove the ordering rule entirely, but it reaches into every `AddColor` call and has to deal with capturing the loop variable, which is more than this needs. A running index would also work, but it keeps index arithmetic in every line.

The results stay the same. `DropSourceActs` reads index 4 today and is the fifth colour taken afterwards, which is index 4 again. Rule colour 2 reads `5 + 2`, index 7, today; afterwards five named colours and two rule colours have been taken before it, so it gets index 7 too. The queue is built inside the handler, so a second closing attempt starts again from the first swatch. The early return for anything but OK still comes first, so cancelling writes nothing.

The order must still match the constructor, so the comment keeps that warning and loses only its talk of indices. Callers create the form with no arguments, and that is unaffected. A test should give every swatch a distinct colour, close with OK and check each named setting, plus the first and last rule colours, since those show any shift at the boundary.

@@ -67,11 +67,6 @@
             ColorTlp.Controls.Add(panel);
         }
 
-        private Color ColorAt(int index)
-        {
-            return ColorPnls[index].BackColor;
-        }
-
         private void ColorPnl_DoubleClick(object sender, EventArgs e)
         {
             Panel panel = sender as Panel;
@@ -85,15 +80,16 @@
         {
             if (DialogResult != DialogResult.OK) return;
             ColorConfig cfg = DrawComm.ViewStyle.ColorCfg;
-            // Indices follow the order of AddColor in the constructor: 0 to 4 for the named
-            // colours and 5 + i for rule colour i. Reordering one side without the other puts
-            // colours into the wrong setting.
-            cfg.ClashColor = ColorAt(0);
-            cfg.FocusedBackColor = ColorAt(1);
-            cfg.LikeFocusedBackColor = ColorAt(2);
-            cfg.DropTargetActs = ColorAt(3);
-            cfg.DropSourceActs = ColorAt(4);
-            for (int i = 0; i < cfg.RuleColors.Length; i++) cfg.RuleColors[i] = ColorAt(5 + i);
+            // The colours are taken in the order of AddColor in the constructor: the named colours,
+            // then the rule colours. Reordering one side without the other puts colours into the
+            // wrong setting.
+            Queue<Color> colors = new Queue<Color>(ColorPnls.ConvertAll(panel => panel.BackColor));
+            cfg.ClashColor = colors.Dequeue();
+            cfg.FocusedBackColor = colors.Dequeue();
+            cfg.LikeFocusedBackColor = colors.Dequeue();
+            cfg.DropTargetActs = colors.Dequeue();
+            cfg.DropSourceActs = colors.Dequeue();
+            for (int i = 0; i < cfg.RuleColors.Length; i++) cfg.RuleColors[i] = colors.Dequeue();
             cfg.Write(WinFmApp.UserConfig);
         }
     }
